When drug records are collected for the Arztverordnungszeilen, every PZN is looked up as of today, although the FiveRx and FlatRezept lists are built with each recipe's own dispensing date. For a recipe dispensed months ago, the prescription lines can therefore yield a different drug version than the recipe itself, or none at all. Callers that have the recipes at hand should be able to supply them, so that each line is looked up as of its recipe's dispensing date. Lines without a matching recipe, and callers that supply no recipes, should keep using today's date.

GenerateListOfArzneiDataForArztVerordZeilen reads today's date once, before its loop, and hands that one value to the position lists of every line. The builders for FiveRxData and FlatRezept instead ask each record for getAbgabedatumAsYYYYMMDD and fall back to today only when that date lies below 20131231. So three methods that fill the same kind of list disagree about which day a drug record has to be valid on.

The cause is that an ArztVerordZeilen list alone gives the method no dispensing date to work with; at least, the method takes none from it. The date belongs to the recipe, and the two are tied together by imageId, which is what the existing lookup from a recipe to its ArztVerordZeilen compares. The information exists, but the method has no parameter through which it could arrive.

This matters because addArzneiData adds nothing when the cache has no record valid on the date it is given. Take a line with imageId 42 whose recipe was dispensed on 20240115, processed on 20250610. At present its PZNs are looked up with 20250610. If a product has left the market in between, the lookup probably finds nothing and the position is missing; if its data has changed, the list holds the newer version. With the recipe supplied, the same line is looked up with 20240115, the date the FlatRezept builder already uses for that recipe.

I want this as an overload with the recipes as an extra argument, not as a changed signature. Existing callers pass two lists and must keep getting lookups as of today, so the two-argument form stays and delegates with an empty recipe list. No recipe can match an empty list, so every line falls back to the date read before the loop, exactly the value used now. The null check on the lines moves into the longer form, so a null line list still leaves the target list untouched.

One alternative is a single date parameter for the whole call. That would be simpler, but a list of lines usually spans many recipes with different dispensing dates, so one date would be wrong for most of them. Another is to have the caller loop and call the method once per recipe, which pushes the imageId matching out to every caller. Matching inside the helper keeps that rule next to its counterpart, which goes from recipe to line.

For the matching I add GetFlatRezeptForArztVerordZeilen, a linear scan that returns the first recipe with the same imageId. It returns null at once for imageId 0, which the neighbouring lookup in the other direction does not do. I choose the stricter rule here because a 0 probably means that no image is assigned, and two unassigned records sharing a 0 would otherwise hand a line the date of an unrelated recipe. A wrong date is worse than the fallback, since nothing in the resulting list would show it. The neighbouring lookup keeps its behaviour.

The recipe's date may itself be unusable, so the cutoff has to apply here too. It already stands twice, word for word, in the FiveRx and FlatRezept builders, and a third copy would invite drift. I move it into GetAbgabedatumOderHeute and let all three builders use it. The comparison stays strictly less than: 20131231 is kept as it is, while 20131230 and 0 both become today's date. For those two existing builders the date reaching addArzneiData is therefore the same as now.

The scan runs once per line, so the cost grows with lines times recipes. A dictionary keyed by imageId would avoid that, but it needs its own decision about duplicate ids, whereas the scan simply takes the first match. For the number of recipes in one Auftrag I consider the scan acceptable. A null recipe list is not tolerated in the new form; a caller without recipes has the shorter form for that.

One effect deserves attention. If the same PZN occurs on two lines whose recipes have different dispensing dates, the list can now hold two versions of the drug record, because Contains probably distinguishes them. That is wanted, and the FlatRezept builder can already produce it. Whether readers of the prescription-line list pick the record by PZN together with date, and not by PZN alone, still has to be checked before they switch over. The comment on the existing method, which contrasts it with the other two builders, also has to say which form uses which date.

Tests should pin down the chosen date for four cases: a line whose recipe carries 20240115, a line without a matching recipe, a line with imageId 0 next to a recipe with imageId 0, and a matched recipe dated 20131230. The first must use 20240115 and the other three today. GetFlatRezeptForArztVerordZeilen can be tested directly without any drug data, including that the first of two recipes with the same imageId wins. One further case should confirm that the two-argument form still looks everything up as of today.

@@ -138,14 +138,28 @@
         }
 
         /// <summary>
-        /// Every lookup uses today's date as the validity date, unlike the FiveRx and FlatRezept
-        /// variants. All seven position lists of every line go through addArzneiData, so the target
-        /// list gains no duplicate records. A null input list leaves the target list unchanged.
+        /// Works without recipes, so every lookup uses today's date as the validity date. The
+        /// overload that takes FlatRezepte uses their dispensing dates instead.
         /// </summary>
         public void GenerateListOfArzneiDataForArztVerordZeilen(List<ArztVerordZeilen> listOfArztVerordZeilen, List<Arzneimitteldatensatz> listOfArzneiDataArztZeilen) {
+            GenerateListOfArzneiDataForArztVerordZeilen(listOfArztVerordZeilen, new List<FlatRezept>(), listOfArzneiDataArztZeilen);
+        }
+
+        /// <summary>
+        /// Each line is looked up with the dispensing date of the recipe that has the same imageId,
+        /// or with today's date when no recipe matches. All seven position lists of every line go
+        /// through addArzneiData, so the target list gains no duplicate records. A null list of
+        /// lines leaves the target list unchanged.
+        /// </summary>
+        public void GenerateListOfArzneiDataForArztVerordZeilen(List<ArztVerordZeilen> listOfArztVerordZeilen, List<FlatRezept> listOfFlatRezepte, List<Arzneimitteldatensatz> listOfArzneiDataArztZeilen) {
             if (listOfArztVerordZeilen == null) return;
-            int abgabedatumAsYYYYMMDD = Tools.getDateNowYYYYMMTTAsInt();
+            int heuteAsYYYYMMDD = Tools.getDateNowYYYYMMTTAsInt();
             foreach (ArztVerordZeilen currentArztVerordZeilen in listOfArztVerordZeilen) {
+                int abgabedatumAsYYYYMMDD = heuteAsYYYYMMDD;
+                FlatRezept flatRezept = GetFlatRezeptForArztVerordZeilen(currentArztVerordZeilen, listOfFlatRezepte);
+                if (flatRezept != null) {
+                    abgabedatumAsYYYYMMDD = GetAbgabedatumOderHeute(flatRezept.getAbgabedatumAsYYYYMMDD());
+                }
                 addPznPositonen(currentArztVerordZeilen.listOfPznPos1, abgabedatumAsYYYYMMDD, listOfArzneiDataArztZeilen);
                 addPznPositonen(currentArztVerordZeilen.listOfPznPos2, abgabedatumAsYYYYMMDD, listOfArzneiDataArztZeilen);
                 addPznPositonen(currentArztVerordZeilen.listOfPznPos3, abgabedatumAsYYYYMMDD, listOfArzneiDataArztZeilen);
@@ -185,10 +199,7 @@
         /// </summary>
         public void GenerateListOfArzneiDataForFiveRxData(List<FiveRxData> listOfFiveData, List<Arzneimitteldatensatz> listOfArzneiData) {
             foreach (FiveRxData fiveData in listOfFiveData) {
-                int abgabedatumAsYYYYMMDD = fiveData.getAbgabedatumAsYYYYMMDD();
-                if (abgabedatumAsYYYYMMDD < 20131231) {
-                    abgabedatumAsYYYYMMDD = Tools.getDateNowYYYYMMTTAsInt();
-                }
+                int abgabedatumAsYYYYMMDD = GetAbgabedatumOderHeute(fiveData.getAbgabedatumAsYYYYMMDD());
                 addArzneiData(fiveData.pzn1, abgabedatumAsYYYYMMDD, listOfArzneiData);
                 addArzneiData(fiveData.pzn2, abgabedatumAsYYYYMMDD, listOfArzneiData);
                 addArzneiData(fiveData.pzn3, abgabedatumAsYYYYMMDD, listOfArzneiData);
@@ -205,10 +216,7 @@
         /// </summary>
         public void GenerateListOfArzneiDataForFlatRezepte(List<FlatRezept> listOfFlatRezepte, List<Arzneimitteldatensatz> listOfArzneiData) {
             foreach (FlatRezept flatRezept in listOfFlatRezepte) {
-                int abgabedatumAsYYYYMMDD = flatRezept.getAbgabedatumAsYYYYMMDD();
-                if (abgabedatumAsYYYYMMDD < 20131231) {
-                    abgabedatumAsYYYYMMDD = Tools.getDateNowYYYYMMTTAsInt();
-                }
+                int abgabedatumAsYYYYMMDD = GetAbgabedatumOderHeute(flatRezept.getAbgabedatumAsYYYYMMDD());
 
                 addArzneiData(flatRezept.pzn1, abgabedatumAsYYYYMMDD, listOfArzneiData);
                 addArzneiData(flatRezept.pzn2, abgabedatumAsYYYYMMDD, listOfArzneiData);
@@ -218,6 +226,17 @@
                 addArzneiData(flatRezept.pzn6, abgabedatumAsYYYYMMDD, listOfArzneiData);
                 addArzneiData(flatRezept.pzn7, abgabedatumAsYYYYMMDD, listOfArzneiData);
             }
+        }
+
+        /// <summary>
+        /// Returns the given dispensing date, or today's date when it lies before 20131231 and so
+        /// cannot be used for a lookup. 20131231 itself is kept.
+        /// </summary>
+        private int GetAbgabedatumOderHeute(int abgabedatumAsYYYYMMDD) {
+            if (abgabedatumAsYYYYMMDD < 20131231) {
+                return Tools.getDateNowYYYYMMTTAsInt();
+            }
+            return abgabedatumAsYYYYMMDD;
         }
 
         /// <summary>
@@ -620,6 +639,22 @@
         }
 
         /// <summary>
+        /// Finds the first recipe with the same imageId as the given line. An imageId of 0 returns
+        /// null without scanning, so a line without an image never gets an unrelated recipe.
+        /// </summary>
+        public FlatRezept GetFlatRezeptForArztVerordZeilen(ArztVerordZeilen avz, List<FlatRezept> listOfFlatRezepte) {
+            if (avz.imageId == 0) {
+                return null;
+            }
+            foreach (FlatRezept flatRezept in listOfFlatRezepte) {
+                if (flatRezept.imageId == avz.imageId) {
+                    return flatRezept;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Matches on imageId and returns the first hit, with no special case for 0.
         /// </summary>
         public ArztVerordZeilen GetArztVerordZeilenForFlatRezept(FlatRezept flatRezept, List<ArztVerordZeilen> listOfArztVerordZeilen) {
